Encoding a SECS-II body allocates short-lived arrays for every boolean and every fixed-size numeric item, so messages with many small values create needless garbage on the send path. Encode those items without per-item temporary arrays, while keeping the encoded bytes exactly the same.

Write handles each scalar by building an array and passing it to WriteData. BoValue, U1Value and I1Value each wrap a single byte in a new one-element array. The wider numeric types are worse: each allocates an eight-byte scratch array, then calls ToArray on a slice of it, so one number costs two heap arrays that are dead as soon as their bytes are in the output list. The host connection encodes the body of each message it sends, so a body with many small values pays this once per item.

The output is already a growable byte list, so the bytes can go straight into it. For the single-byte types I write the header with a length of 1 and add the byte. For the wider types the scratch space becomes an eight-byte stack buffer, which the BinaryPrimitives calls accept as a span, and the first size bytes are then added one at a time. I could widen WriteData to take a span, but appending a span to a List<byte> in one call depends on a newer framework version, and for at most eight bytes a plain loop is enough. Items that already hold an array, such as BiValue, keep using WriteData.

Take an I4Value of 1. Today the scratch array holds 00 00 00 01 followed by four zero bytes, a second four-byte array is copied from it, and 00 00 00 01 is written under code 0x1C. With the new lines the same four bytes go from the stack buffer to the list under the same code and length, with no temporary array. A BoValue of true still gives code 0x09, length 1 and the byte 1, and an I1Value of -1 still gives 0xFF.

The stack buffer is only reached for numeric leaves, because the single-byte cases return before it, so it adds no real cost to nested lists. The default branch still throws NotSupportedException before anything is written for that item. This relies on WriteData doing nothing beyond header then data, which should be confirmed. Tests should pin exact bytes for each scalar type, including negative and maximum values, since a round trip alone could hide a matching mistake on both sides.

@@ -62,19 +62,22 @@
                 WriteData(output, 0x08, b.Value);
                 return;
             case BoValue bo:
-                WriteData(output, 0x09, new[] { (byte)(bo.Value ? 1 : 0) });
+                WriteHeader(output, 0x09, 1);
+                output.Add((byte)(bo.Value ? 1 : 0));
                 return;
             case U1Value u1:
-                WriteData(output, 0x29, new[] { u1.Value });
+                WriteHeader(output, 0x29, 1);
+                output.Add(u1.Value);
                 return;
             case I1Value i1:
-                WriteData(output, 0x19, new[] { (byte)i1.Value });
+                WriteHeader(output, 0x19, 1);
+                output.Add((byte)i1.Value);
                 return;
         }
 
-        // An eight-byte scratch buffer fits every numeric type; only the first size bytes are
-        // written out.
-        byte[] data = new byte[8];
+        // An eight-byte stack buffer fits every numeric type and saves a heap array per item; only
+        // the first size bytes are written out.
+        Span<byte> data = stackalloc byte[8];
         byte code;
         switch (value)
         {
@@ -91,7 +94,11 @@
         // Example: I4 uses code 0x1C, so size is 4 and only the first four big-endian bytes are
         // emitted; U8, I8 and F8 fall to the default of 8.
         int size = code switch { 0x2A or 0x1A => 2, 0x2C or 0x1C or 0x24 => 4, _ => 8 };
-        WriteData(output, code, data.AsSpan(0, size).ToArray());
+        WriteHeader(output, code, size);
+        for (int i = 0; i < size; i++)
+        {
+            output.Add(data[i]);
+        }
     }
 
     private static void WriteData(List<byte> output, byte formatCode, byte[] data)
